The string dropdown setting cannot be set up when it is given a reference id that has no configured string. Setup fails outright, so one missing entry costs the player the whole setting, although the component already has a fallback string field in the inspector. Such an id should still get its own option, labelled with the fallback text, without shifting the other options. If no fallback text is configured, the id itself should be shown. Scene authors should also be able to choose, off by default, to have the id displayed beside the fallback text, so several unknown entries can be told apart.

The need comes from how the option labels are built in InitNode. For each id in valueRef, the loop calls stringReferences.Find and reads stringKey straight off the result. StringReference is a class, so Find returns null when nothing matches, and reading stringKey then throws a NullReferenceException. The loop runs before dropDown.AddOptions(list), so a single unknown id means none of the options reach the dropdown, including those that resolve perfectly well.

The component clearly anticipates this case, because it has a serialized fallbackString beside its reference list. The lookup never consults it, though, so whatever a scene author types there has no effect on a missing id. The ids arrive as a parameter while the strings are set in the inspector, so the two can easily drift apart, for instance when a new id is introduced before its string is configured.

Take the documented example, [1, 5, 7], with a string "Low" configured for id 5 and nothing for id 7, and a fallback of "Unknown". Today the first pass adds "Low", the second pass gets null from Find and throws, and AddOptions is never reached. With the new lookup the list becomes "Low", "Unknown", and the selected index 1 refers to the second option, which is the one for id 7. With the id display switched on, that second label is "Unknown (7)". With the fallback text left empty, it is "7".

The tempting alternative is to skip ids that do not resolve. I reject it because this node speaks in option indices: OnValueUpdated passes the dropdown index to ValueChanged, and the incoming selection is an index too. With ids 5, 7 and 9 and no string for 7, skipping would move 9 from index 2 to index 1, and whoever receives the index would probably act on the wrong entry. One option per id, in the given order, keeps the meaning of every index, so the worst outcome is an uninformative label rather than a wrong setting. That is worth saying in the header and in the comment on the parameter.

An empty fallbackString needs its own answer. Existing scenes may well have left the field blank, since filling it in did nothing for a missing id, and a blank row in a dropdown is hard to notice and harder to diagnose. Showing the id in that case gives the row some content and tells the developer which reference to add. It also means the feature works without revisiting every scene.

The id suffix is a separate serialized bool, showIdInFallback, which starts out false. Players should normally see just the configured text, so adding a number has to be a deliberate choice. It matters when more than one id is unresolved, because otherwise two rows would both read "Unknown". I prefer a checkbox to treating fallbackString as a format pattern, since text containing braces would then become a way to break setup. When the fallback text is empty the id is already the label, so the checkbox makes no difference there.

Ids that do resolve go through the same Find with the same predicate and return the same stringKey, so their labels do not change. A reference that exists but has an empty stringKey also keeps its blank label: that is a configured entry, not a missing one, and I leave it alone. LanguageStringDropDownNode creates a StringReference of its own in Awake, probably to add to the inherited list. Because the lookup still reads stringReferences at setup time, an entry added before then is found as before. Both helpers are private, so they add nothing for subclasses to deal with.

A test should pin down that a missing id in the middle of the list yields the fallback label at its own position while its neighbours keep their strings and indices. It should also cover the three label forms: fallback text alone, text with the id in brackets, and the bare id when the text is empty. A list in which every id resolves should produce exactly the configured strings, whatever the checkbox says.

@@ -1,6 +1,7 @@
 /*
  * Dropdown setting whose options are built at setup from a list of string-reference ids, and whose
- * changes are reported as the selected option index.
+ * changes are reported as the selected option index. An id without a string reference still gets an
+ * option, labelled with the fallback, so that option indices always match the order of the ids.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Setting {
     using UnityEngine;
@@ -19,7 +20,11 @@
         [SerializeField]
         protected List<StringReference> stringReferences;
         [SerializeField]
+        [Tooltip("Label of an option whose id has no string reference. If empty, the id is shown.")]
         private string fallbackString;
+        [SerializeField]
+        [Tooltip("Show the id after the fallback string, to tell several unknown options apart.")]
+        private bool showIdInFallback = false;
 
         private List<int> valueRef;
 
@@ -34,7 +39,8 @@
             // Expects a List<int> whose first element is the selected index and whose remaining
             // elements are reference ids in option order; the first element is removed from the
             // caller's list. Example: [1, 5, 7] shows the strings for ids 5 and 7 and selects the
-            // second.
+            // second. An id without a string reference keeps its place in the options and shows the
+            // fallback label.
             List<int> initRef = (List<int>)parameter;
             int selectedValue = initRef[0];
             initRef.RemoveAt(0);
@@ -44,7 +50,7 @@
 
             List<string> list = new List<string>();
             for (int indexInReference = 0; indexInReference < valueRef.Count; indexInReference++) {
-                list.Add(stringReferences.Find(x => x.id == valueRef[indexInReference]).stringKey);
+                list.Add(GetOptionLabel(valueRef[indexInReference]));
             }
             dropDown.AddOptions(list);
 
@@ -64,6 +70,26 @@
             dropDown.interactable = toEnable;
         }
 
+        // The configured string of a reference id, or the fallback label if there is none.
+        private string GetOptionLabel(int referenceId) {
+            StringReference reference = stringReferences.Find(x => x.id == referenceId);
+            if (reference != null) {
+                return reference.stringKey;
+            }
+            return GetFallbackLabel(referenceId);
+        }
+
+        private string GetFallbackLabel(int referenceId) {
+            // Without a fallback string the option would be blank, so the id stands in for it.
+            if (string.IsNullOrEmpty(fallbackString)) {
+                return referenceId.ToString();
+            }
+            if (showIdInFallback) {
+                return string.Format("{0} ({1})", fallbackString, referenceId);
+            }
+            return fallbackString;
+        }
+
         private void OnValueUpdated(int index) {
             ValueChanged(index);
         }
